The countdown dial always draws its rim in black, whatever face colour a form picks. On dark faces, such as the crimson one in the notification, or on dark backgrounds the rim barely shows. Forms need to set the rim colour themselves, and the default should still look as it does now.

Today OnPaint fills the face with colorClockFace and the wedge with colorPercentageRemaining. It then switches on antialiasing and outlines the circle with `new Pen(Color.Black)`. The face and wedge colours are both properties that forms set in their designers: the notification sets a Crimson face and an Info-coloured wedge, and the function generator sets Blue and Lime. The outline is the only colour that is fixed. A black rim on crimson, or on any dark face or form background, gives little contrast, and a form has no way to change it short of subclassing.

The fix follows the pattern the class already has: a backing field plus a public Color property next to ColorPercentageRemaining. The backing field starts at Color.Black, so every existing form keeps its exact look without touching its designer code. I let the setter call Invalidate, as ColorClockFace does, so a colour change shows at once. I don't copy ColorPercentageRemaining and TextColor here, because they wait for some other repaint. A fixed "light outline" flag would be narrower and no simpler than a plain Color.

In the drawing code the pen now takes the field's colour. I wrap it in a using block, because the current line creates a Pen per paint and never disposes it. The text brush a few lines below already uses that pattern. Nothing else in OnPaint moves. The outline is still drawn after SmoothingMode is set to AntiAlias and before the text, and the geometry (cx - radius, cy - radius, minDimension) is unchanged. The header comment promises a black outline and lists which setters invalidate, so it needs a small fix to stay true.

A test should check that a new control reports Color.Black as the outline colour, and that a paint at default settings matches today's rendering. Setting the outline to White on a 99x94 control should draw a white 92-pixel circle with radius 46 around the centre. Setting the colour should also raise paintCounter on the next paint without any other property being touched. Under the present lines the same control always gets a black 92-pixel rim, whatever the form wants.

@@ -1,8 +1,8 @@
 /*
  * Draws a circular countdown dial: a filled face, a wedge sized by PercentageRemaining that starts
- * at the top and sweeps clockwise, a black outline and centered text. Each setter stores its
- * value, and SecondsRemaining, Text, PercentageRemaining and ColorClockFace also call Invalidate
- * so OnPaint redraws with the new state.
+ * at the top and sweeps clockwise, an outline (black unless OutlineColor says otherwise) and
+ * centered text. Each setter stores its value, and SecondsRemaining, Text, PercentageRemaining,
+ * ColorClockFace and OutlineColor also call Invalidate so OnPaint redraws with the new state.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -87,6 +87,18 @@
             set { colorPercentageRemaining = value; }
         }
 
+        private Color outlineColor = Color.Black;
+
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -116,7 +128,10 @@
 
             // Set after the fills, so the filled shapes above are drawn without antialiasing.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.DrawEllipse(new Pen(Color.Black), cx - radius, cy - radius, minDimension, minDimension);
+            using (Pen outlinePen = new Pen(outlineColor))
+            {
+                g.DrawEllipse(outlinePen, cx - radius, cy - radius, minDimension, minDimension);
+            }
 
             using (SolidBrush textBrush = new SolidBrush(textColor))
             {
